The request status screen mishandles an answer that arrives while the user is away, and it does not recover cleanly when Android recreates it. If the user switches to another app during the load, showing the outcome fails with an exception. If the screen is recreated, the outcome restored from before stays in place and the new one is drawn over it. We want exactly one outcome on screen at any time, and an answer received in the background to be there when the user returns. The reload on every creation should stay as it is.

The screen has one job: put the outcome of the case load into cases_status_fragment, one fragment at a time. ShowFragment does this by remembering the last fragment in activeFragment, removing it, adding the new one and calling Commit. That holds as long as the activity stays in the foreground and the same instance lives from the first outcome to the last. Neither of those is guaranteed, and the method breaks in a different way for each.

The first break is timing. OnCreate calls presenter.GetCases(), and the answer comes back through the Show...View methods, probably some time later because it is a network request. Nothing stops the user from pressing Home in between. Once Android has saved the activity's state, FragmentTransaction.Commit refuses to run and throws an IllegalStateException, and ShowFragment calls Commit without asking whether that is the case. I don't know whether the presenter catches exceptions around its view calls, but even if it does, the outcome is lost and the user returns to an empty or outdated screen.

The second break is recreation. activeFragment is an ordinary field, so a new instance of the activity starts with null in it. The fragment manager doesn't start empty, though: base.OnCreate with a saved state restores the fragments that were in the container. The activity then starts a new load, the outcome arrives, the null check skips the Remove, and Add places the new fragment beside the restored one. The comment in that very method warns about a fragment landing on top of the old one, and this is a path where it happens.

Portrait only orientation hides part of this, since rotation is the usual way to meet a recreation. It doesn't remove it. A change of language or font size recreates the activity, and so does coming back after the system has killed the process in the background. The program also opens a case detail activity that names this one as its parent, so being stopped behind another screen is a normal state here and not a rare one.

Take a concrete recreation. The no-internet outcome is showing, the process is killed, and the user comes back once the connection works. Under the present lines the container gets the restored error fragment, activeFragment is null, and when the case list arrives the transaction contains only an Add. The container now holds two fragments, the error and the list, and activeFragment knows only about the list. A later outcome would remove the list and still leave the error behind. Under the new lines the same arrival replaces everything in the container, and the list is the only fragment left.

Now take the timing case. The load is running, the user presses Home, the state is saved, and then the case list arrives. Today the call reaches Commit and throws. With the new lines SupportFragmentManager.IsStateSaved is true, so the fragment goes into pendingFragment and the method returns. When the user comes back, OnPostResume finds it, sets the field to null and places the fragment.

For recreation I considered keeping activeFragment and filling it in OnCreate with a lookup of the container. It would work, but it leaves two records of the same fact that have to be kept in step, and the bug exists precisely because they drift apart. FragmentTransaction.Replace removes every fragment that was added to the given container and then adds the new one, so the fragment manager itself answers the question of what is on screen. That lets the field go entirely, which is simpler than repairing it. The tag stays the class name, so anything that looks a fragment up by tag still finds it.

For timing the shortest alternative is CommitAllowingStateLoss. It is defensible here, because a recreated activity loads again anyway and would make up for a lost transaction. I still prefer to wait. It keeps the framework's check in force, so a mistaken transaction elsewhere in the method would still be noticed, and it avoids swapping fragments on a screen nobody is looking at. The cost is one field and one lifecycle method, which I find acceptable for behaviour that can be stated in a sentence: the outcome appears when the user returns.

I choose OnPostResume over OnResume for showing what waited. After base.OnPostResume the fragments have been resumed as well, so the manager accepts transactions and the placement can't collide with the restoration of state. OnResume keeps its single task, the analytics event, and that event still goes out on every resume exactly as before. The order of the two doesn't matter to the user, since both run as part of the same return to the foreground.

More than one outcome may arrive while the screen is away, for example if a retry was started just before leaving and an earlier request is still on its way. Only the latest is worth showing, so a second arrival simply overwrites pendingFragment. There is also a small window in which the activity is started again but OnPostResume has not run yet. If an outcome arrives then, the state is no longer saved and it is placed at once, and whatever waited is older. ShowFragment therefore clears pendingFragment on the direct path, otherwise OnPostResume would put the older outcome over the newer one.

If the process dies while an outcome waits, the field dies with it. I don't try to save it, because OnCreate loads again on every creation and will produce a fresh outcome. Writing the case list into the saved state would add a stored format and a question of staleness for no gain. While that reload runs, the restored fragment stays in the container as it does now, and I say so in the comment in OnCreate, because the reader may otherwise wonder whether it should be cleared first.

I split the placement into its own method, because two callers need it: ShowFragment when the state allows it, and OnPostResume when something has waited. OnPostResume could call ShowFragment again, and the check there would pass, but a direct call makes it plain that the waiting is over and that nothing gets stored a second time. The public methods of the view interface keep their names and signatures, so the presenter needs no change, and the fragment that opens this screen with a plain intent isn't affected either.

The comments need care too. The header describes activeFragment as the mechanism, the field's summary describes when it is null, and the comment in ShowFragment explains the Remove step. All three become false and have to describe the new arrangement. The class summary gains the rule about outcomes that arrive in the background, since that is the part a maintainer of the presenter should know without reading the private methods.

A test should pin down three things on a device or emulator. With an outcome showing, recreating the activity and letting the load finish must leave exactly one fragment in the container. An outcome delivered while the activity is stopped must not throw, and must be on screen after it is resumed. Two different outcomes delivered while it is stopped must show only the second one. A plain foreground run, an error followed by a retry that succeeds, is worth keeping beside these, to confirm that the ordinary replacement still leaves only the list.

@@ -1,8 +1,11 @@
 /*
  * Hosts the request-status flow. OnCreate wires the toolbar and starts
  * CasesStatusPresenter.GetCases, and the presenter answers with one of the Show...View methods.
- * Each of those methods builds a fragment and passes it to ShowFragment, which keeps
- * activeFragment pointing at the fragment on screen so the next outcome replaces it. Retry, from
+ * Each of those methods builds a fragment and passes it to ShowFragment, which puts it in
+ * cases_status_fragment in place of whatever the container held, including a fragment that
+ * Android restored with a recreated activity. An answer can also arrive after the screen has left
+ * the foreground and its state has been saved. No fragment can be committed then, so the outcome
+ * waits in pendingFragment and OnPostResume shows it when the user comes back. Retry, from
  * IRetryCallback, runs the whole load again, so a retry can swap the error fragment for the list
  * or the empty state. The presenter shows and hides the loader overlay around each request.
  */
@@ -27,18 +30,21 @@
 {
     /// <summary>
     /// Status of the user's requests. One fragment at a time shows the outcome: the case list,
-    /// none found, no internet or service unavailable; the error states retry the load. Portrait
-    /// only.
+    /// none found, no internet or service unavailable; the error states retry the load. An outcome
+    /// that arrives while the screen is in the background is shown when the user returns, and if
+    /// several arrive only the latest is. Portrait only.
     /// </summary>
     [Activity(Label = "CasesStatusActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class CasesStatusActivity : BaseActivity, ICasesStatusActivityView, IRetryCallback
     {
         private CasesStatusPresenter presenter;
         /// <summary>
-        /// Holds the fragment currently in cases_status_fragment. It is null until the first
-        /// outcome arrives, and only ShowFragment sets it.
+        /// Holds the latest outcome that arrived while the activity's state was saved, until
+        /// OnPostResume puts it on screen. It is null whenever nothing waits. The fragment on
+        /// screen has no field of its own: the fragment manager knows it, also after the activity
+        /// has been recreated.
         /// </summary>
-        private Fragment activeFragment;
+        private Fragment pendingFragment;
 
         private TextView titleTextView;
         private LinearLayout backLinearLayout;
@@ -62,6 +68,8 @@
             presenter = new CasesStatusPresenter(this);
             backLinearLayout.Click += (sender, e) => presenter.OnClickedBackButton();
             // The load starts on every OnCreate, so a recreated activity requests the cases again.
+            // A fragment restored from the previous instance stays in the container until the new
+            // outcome replaces it.
             presenter.GetCases();
         }
 
@@ -70,6 +78,24 @@
             base.OnResume();
             // The analytics screen event is sent on every resume, not only the first one.
             SendAnalyticsScreen(this, "Estado de solicitudes");
+        }
+
+        /// <summary>
+        /// Shows the outcome that arrived while the screen was in the background, if there is one.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            // Once the base call returns, the fragments are resumed too and the fragment manager
+            // accepts commits again.
+            base.OnPostResume();
+            if (pendingFragment == null)
+            {
+                return;
+            }
+
+            var fragment = pendingFragment;
+            pendingFragment = null;
+            PlaceFragment(fragment);
         }
 
         public void ShowCasesView(List<CaseRetrieveListaSolicitud> cases)
@@ -93,22 +119,37 @@
         }
 
         /// <summary>
-        /// The new fragment replaces the one shown before in one transaction.
+        /// Shows an outcome in place of the one before, or keeps it for the user's return when the
+        /// activity's state is already saved, because Commit throws in that state.
         /// </summary>
         private void ShowFragment(Fragment fragment)
         {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                // A newer outcome overwrites one that still waits, so only the latest is shown.
+                pendingFragment = fragment;
+                return;
+            }
+
+            // An outcome can arrive after the activity has started again but before OnPostResume.
+            // Whatever still waits is older than this one and must not replace it afterwards.
+            pendingFragment = null;
+            PlaceFragment(fragment);
+        }
+
+        /// <summary>
+        /// Makes the fragment the only one in cases_status_fragment. It may be called only while
+        /// the fragment manager accepts commits.
+        /// </summary>
+        private void PlaceFragment(Fragment fragment)
+        {
             var transaction = SupportFragmentManager.BeginTransaction();
-            if (activeFragment != null)
-            {
-                // Removing the previous fragment in the same transaction leaves one outcome in the
-                // container. Without this step a retry would add a new fragment on top of the old
-                // one.
-                transaction.Remove(activeFragment);
-            }
+            // Replace removes every fragment in the container before it adds the new one. That
+            // covers the previous outcome on a retry and also a fragment that was restored with a
+            // recreated activity, which this instance never added itself.
             // The tag is the fragment's class name, for example "CasesFragment".
-            transaction.Add(Resource.Id.cases_status_fragment, fragment, fragment.GetType().Name);
+            transaction.Replace(Resource.Id.cases_status_fragment, fragment, fragment.GetType().Name);
             transaction.Commit();
-            activeFragment = fragment;
         }
 
         public void ShowLoading()
